A comment whose body exceeds the maximum length is built without complaint, and the failure only shows up later when its validity is tested. Creating such a comment should fail straight away with a clear reason, using the same body rules that validation applies.

The constructor only rejects a null author or an empty body; an empty body throws ArgumentNullException, but a null author fails earlier with a NullReferenceException at author.Cert in the base call. The body length limit, Consts.MaxBodyLength, is enforced only inside TestValidity. So a caller can construct a Comment with an oversized body, and it is probably wrapped in a signed envelope and sent toward publishing before anything notices. The Layer code builds a comment from user input and immediately wraps it in a SignedEnvelope. A constructor that refuses what validation would refuse gives the author an immediate, precise error.

I don't want two copies of the body rules that can drift apart. I'll move the body checks into one private static helper that returns the problem text, or null if the body is fine. TestValidity turns that text into Validity.Error. The constructor throws ArgumentException with the same text and the parameter name "body". I could have pasted the length comparison into the constructor, but then any future body rule would have to be added in two places. The helper keeps the two existing messages, "Comment's body is empty." and "Comment's body is too long.", exactly as they are, and they still come in the same order, so validation results don't change. The texts contain no braces, so passing them through Validity.Error's format overload is safe.

The existing null/empty guard in the constructor stays first, so an empty body still throws ArgumentNullException as before. Only an overlong body gets the new ArgumentException. Comments received from other nodes never go through this constructor, because they are deserialized. Their acceptance still rests on TestValidity, and its logic is unchanged. Stored data and keys are untouched.

With MaxBodyLength at some limit N, a body of N characters is constructed and validates as before. A body of N+1 characters is currently constructed fine, and TestValidity returns the "too long" error. After the change, the constructor throws ArgumentException("Comment's body is too long.") instead. A test should pin the boundary at N versus N+1, check that an empty body still yields ArgumentNullException, and check that TestValidity messages are unchanged.

@@ -19,10 +19,22 @@
             : base(creationDhtAddress, author.Cert) {
 
             if (author == null || string.IsNullOrEmpty(body)) throw new ArgumentNullException();
+            // Reject bodies that TestValidity would refuse, so the author learns of it at creation.
+            var bodyProblem = GetBodyProblem(body);
+            if (bodyProblem != null) throw new ArgumentException(bodyProblem, "body");
 
             this.body = body;
             this.nickname = author.Nickname;
             this.url = url;
+        }
+        /// <summary>
+        /// Checks the body against the rules shared by the constructor and TestValidity.
+        /// Returns a description of the problem, or null if the body is acceptable.
+        /// </summary>
+        private static string GetBodyProblem(string body) {
+            if (string.IsNullOrEmpty(body)) return "Comment's body is empty.";
+            if (body.Length > Consts.MaxBodyLength) return "Comment's body is too long.";
+            return null;
         }
         public MyUrl URL { get { return url; } }
         public string Body { get { return body; } }
@@ -43,8 +55,8 @@
                 var rBase = base.TestValidity();
                 if (!rBase.IsValid) return rBase;
 
-                if (string.IsNullOrEmpty(body)) return Validity.Error("Comment's body is empty.");
-                if (body.Length > Consts.MaxBodyLength) return Validity.Error("Comment's body is too long.");
+                var bodyProblem = GetBodyProblem(body);
+                if (bodyProblem != null) return Validity.Error(bodyProblem);
 
                 var u = url.TestValidity();
                 if (!u.IsValid) return Validity.Error("Comment's URL is not in valid form. {0}", u.Msg);
